The level-up test around leaving the start scene only checks that level 3 is absent and the queue idle, which would also hold if nothing had ever been queued. Cover the counterpart, where the player stays and both levels show in turn, so the absence means something.

The existing check goes to the manager scene, accepts the popup, and then asserts that "LevelUpPopupBehaviour/level: 3" is not on the screen and that IsProcessingLevelUp is false. Both are statements about absence. They hold when leaving the scene drops the queue, which is the intent, but they hold just as well if a directly fed queue ignores its input or never gets past the first level. Nothing in those assertions tells the two situations apart.

What is missing is a control: the same kind of feed, with the one difference that the scene is not left. I could put a positive assertion into the existing test before ManagerClick, but that would only prove level 2 appears. It would not prove that level 3 follows an accept on the start scene, and that is the claim the negative check leans on. A separate test says it plainly and leaves the existing one as it is. It feeds LEVEL_UPS straight to the queue, so no match reply is involved.

Take the two queued levels, 2 and 3. If the queue silently lost them, the present assertions would still pass, since level 3 is absent and the flag is false. The new test would stop at its first assertion, because "LevelUpPopupBehaviour/level: 2" would not be on the screen. If only the advance were broken, level 2 would show and the check for level 3 after the first accept would fail. With a working queue, level 2 shows while IsProcessingLevelUp is true, level 3 follows, and the second accept hides the popup and clears the flag.

GetLevelUps is called directly rather than through GameRun.Call, so I let the engine settle before reading the screen; the popup probably needs that to open. I leave account grants out, because this case is about the order and the end of the queue. The header comment says LEVEL_UPS is shared by the last two tests, which becomes three, and its wording about splicing or passing directly still fits.

@@ -3,7 +3,7 @@
  * rewards from getrewards shown and consumed one at a time by id. Also covers quests claimed for
  * credits, the achievement groups and details, and the level-up queue fed from a match reply's
  * listLevelUp. Grants are proven by reading Account counters before and after. LEVEL_UPS is shared
- * by the last two tests, either spliced into the match reply or passed to the queue directly.
+ * by the last three tests, either spliced into the match reply or passed to the queue directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -247,4 +247,22 @@
         Assert.False(LevelUpQueueBehaviour.Instance.IsProcessingLevelUp);
         GameRun.NoErrors();
     }
+
+    [Fact]
+    public void StayingOnTheStartSceneShowsTheQueuedLevelUpsOneAfterAnother()
+    {
+        GameRun.Start();
+        // Feeds the queue directly, without a match, and never leaves the start scene.
+        LevelUpQueueBehaviour.Instance.GetLevelUps((List<object>)Json.Deserialize(LEVEL_UPS), true);
+        Engine.Settle();
+        Assert.Contains("LevelUpPopupBehaviour/level: 2", GameRun.Screen);
+        Assert.True(LevelUpQueueBehaviour.Instance.IsProcessingLevelUp);
+        // Accepting level 2 brings on level 3, and accepting that ends the queue.
+        GameRun.Call("LevelUpPopupBehaviour.Accept");
+        Assert.Contains("LevelUpPopupBehaviour/level: 3", GameRun.Screen);
+        GameRun.Call("LevelUpPopupBehaviour.Accept");
+        Assert.False(LevelUpPopupBehaviour.Instance.gameObject.activeSelf);
+        Assert.False(LevelUpQueueBehaviour.Instance.IsProcessingLevelUp);
+        GameRun.NoErrors();
+    }
 }
